When one of the field-book exports fails because something throws while the exporter is being built or run, the exception is thrown away and the user sees only the fixed failure toast. That is the same toast shown when the exporter itself reports failure, so nobody can tell a full disk from bad survey data. The failure toast should also give the reason when an exception caused it. An export that merely reports failure should keep today's text exactly, and a reason from an earlier attempt must never appear on a later one. Success behaviour stays as it is.

Each of these background methods wraps its work in a try block with a bare catch. When the exporter finishes, the method hands back what Export reported. When anything throws, the catch hands back a boolean read from ResourceIds, and the exception object is gone. The completion callback receives only that boolean, so by the time a toast is built there is nothing left to say about the cause.

That merges two quite different outcomes. An exporter that returns false has looked at the data and declined it. An exporter that throws may have hit a storage problem, a missing object or a bad value in a measurement book. Both end in the same fixed entry from messages, with the same duration. For someone in the field, a full disk and a broken survey call for different actions, and the present toast supports neither.

Take an export where writing throws an IOException whose message is "Disk full". Under the present lines the catch returns the fallback, which I take to be false since it stands for failure, and the callback shows the fixed text and nothing more. Under the new lines the same fixed text comes first, then a line break, then "Disk full". If Export simply returns false, the toast is the fixed text alone, character for character what it is now.

The callback's signature carries one bool, and it is what the progress task expects, so I do not want to widen it. Changing the task's result type would reach into a shared component for the sake of a few exports. The reason therefore has to travel beside the boolean, and a private field on the activity is the plain way to do that. I call it fieldBookExportError and keep it private, so nothing outside the class can come to depend on it.

Showing a toast straight from the catch would avoid the field, but that code runs on the background side of the task, and user interface work belongs in the completion callback. It would also give two toasts for one failure, since the callback still shows its own. Keeping the exception and letting the callback word the message leaves one toast per failed run.

The main risk with a field is stale content. If only the catch wrote it, a run that throws followed by a run that returns false would show the first run's reason on the second run's toast, which is worse than showing none. So each method also sets the field to null on its normal way out, just before it gives back the exporter's result. Every way through the method then writes the field, and it always describes the run that has just finished.

I prefer that to clearing the field inside the callback. A clear in the callback depends on the callback having run for the previous attempt, and I would have to check what the dialog task does if it is dismissed early. Writing in both outcomes of the background method needs no such assumption. The write happens before the method returns, and the callback runs after the task has received that return value, so the order is right provided the task behaves like an ordinary AsyncTask.

The wording goes in one small helper, WithFailureReason, which takes the fixed message and returns either that message or the message with the reason below it. Six callbacks need the same rule, and repeating a conditional in each would invite them to drift apart. The callbacks keep their own message index and duration, so each format still shows its own text for its own length of time. Only the second argument of MakeText changes.

Some exceptions carry an empty message, and a toast ending in a blank line would look like a fault of its own. In that case the helper uses the exception's type name, which is terse but still something a user can pass on. I show the message as it stands and do not translate it, so it may appear in a different language from the line above. That seems acceptable next to losing the information entirely.

The catch now names System.Exception. I write it qualified, because several namespaces are in use here and I do not want the simple name to depend on them. It should catch what the bare catch did, since the runtime normally wraps anything that does not derive from that type. The fallback boolean is still read from the same ResourceIds entry and still decides which branch of the callback runs. Nothing new escapes to the task, and a true result still leads to OK() with no toast.

One method differs in shape: it gathers its outcome in a local Result and returns once at the end. There the clear sits beside the assignment from ExportResult, inside the try, and the catch stores the exception beside the fallback assignment, so the single return stays. Several comments also have to move with the behaviour. The ones saying that exceptions are discarded or swallowed, and the one saying that no exception detail reaches the callback, would become false, so I reword them and note in the callback summaries that a reason may follow.

A test should pin three things for each export. With an exporter that throws, the toast text starts with the existing message and ends with the exception's message, or with its type name when that message is blank. With an exporter that returns false, the text equals the existing message exactly. With a throwing run followed by one that returns false on the same activity, the second toast carries no reason. The sequence matters most, because it is the case that a version writing the field only in the catch would get wrong while passing the other two.

@@ -31,6 +31,27 @@
     {
         #region Export projects
 
+        /// <summary>
+        /// Exception that ended the last field-book export, or null when the exporter returned
+        /// normally. The background methods write it on both paths, so it never describes an
+        /// earlier run.
+        /// </summary>
+        private System.Exception fieldBookExportError;
+
+        /// <summary>
+        /// Returns Message unchanged when the last field-book export did not throw; otherwise adds
+        /// the exception's text on a new line, or its type name when that text is blank.
+        /// </summary>
+        private string WithFailureReason(string Message)
+        {
+            System.Exception Error = fieldBookExportError;
+            if (Error == null)
+                return Message;
+
+            string Reason = string.IsNullOrWhiteSpace(Error.Message) ? Error.GetType().Name : Error.Message;
+            return Message + "\n" + Reason;
+        }
+
         #region Topko
 
         /// <summary>
@@ -73,28 +94,31 @@
                 // compares equal to the one added above. This detaches the handler once Export has
                 // returned.
                 Exporter.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress.Invoke);
+                // The exporter returned normally, so a false Result has no exception to explain it.
+                fieldBookExportError = null;
                 return Result;
             }
-            catch
-            {
-                // Any exception from building or running the exporter ends here and is discarded.
-                // The task then receives the boolean read from ResourceIds instead, so the failure
-                // does not propagate.
+            catch (System.Exception Error)
+            {
+                // Any exception from building or running the exporter ends here and is kept for
+                // the completion toast. The task receives the boolean read from ResourceIds
+                // instead, so the failure does not propagate.
+                fieldBookExportError = Error;
                 return ResourceIds.GetInt(251409) != 0;
             }
         }
 
         /// <summary>
         /// Completion callback for Topko. True calls OK(); otherwise a toast shows a message from
-        /// messages, with the index and duration read from ResourceIds. No exception detail reaches
-        /// this point.
+        /// messages, with the index and duration read from ResourceIds. When the export threw, the
+        /// toast also carries the reason.
         /// </summary>
         private void OnTopkoExportCompleted(bool Success)
         {
             if (Success)
                 OK();
             else
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251413)], (ToastLength)ResourceIds.GetInt(251417)).Show();
+                MIRITIA.Core.Toast.MakeText(this, WithFailureReason(messages[ResourceIds.GetInt(251413)]), (ToastLength)ResourceIds.GetInt(251417)).Show();
         }
 
         #endregion
@@ -146,24 +170,27 @@
                                               new TExternal_ExportMeasBookGPSAlignOff(document.Survey.External_ExportMeasBookGPSAlignOff));
                 // Detaches the progress handler added above once Export has returned normally.
                 Exporter.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress.Invoke);
+                fieldBookExportError = null;
                 return Result;
             }
-            catch
-            {
-                // Exceptions are discarded and replaced by the ResourceIds fallback result.
+            catch (System.Exception Error)
+            {
+                // The exception is kept for the toast; the task gets the ResourceIds fallback.
+                fieldBookExportError = Error;
                 return ResourceIds.GetInt(251449) != 0;
             }
         }
 
         /// <summary>
         /// True calls OK(); false shows the LGE failure toast built from messages and ResourceIds.
+        /// When the export threw, the toast also carries the reason.
         /// </summary>
         private void OnLgeExportCompleted(bool Success)
         {
             if (Success)
                 OK();
             else
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251453)], (ToastLength)ResourceIds.GetInt(251457)).Show();
+                MIRITIA.Core.Toast.MakeText(this, WithFailureReason(messages[ResourceIds.GetInt(251453)]), (ToastLength)ResourceIds.GetInt(251457)).Show();
         }
 
         #endregion
@@ -207,25 +234,28 @@
                                               new TExternal_CalculateLLH(document.External_CalculateLLH));
                 // Detaches the progress handler after Export returns.
                 Exporter.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress.Invoke);
+                fieldBookExportError = null;
                 return Result;
             }
-            catch
+            catch (System.Exception Error)
             {
                 // A thrown exception becomes the ResourceIds fallback value instead of reaching
                 // the task.
+                fieldBookExportError = Error;
                 return ResourceIds.GetInt(251489) != 0;
             }
         }
 
         /// <summary>
         /// True calls OK(); false shows the Meridiana failure toast.
+        /// When the export threw, the toast also carries the reason.
         /// </summary>
         private void OnMeridianaExportCompleted(bool Success)
         {
             if (Success)
                 OK();
             else
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251493)], (ToastLength)ResourceIds.GetInt(251497)).Show();
+                MIRITIA.Core.Toast.MakeText(this, WithFailureReason(messages[ResourceIds.GetInt(251493)]), (ToastLength)ResourceIds.GetInt(251497)).Show();
         }
 
         #endregion
@@ -271,24 +301,27 @@
                                               new TExternal_ExportPoint(document.Survey.External_ExportTopoPoint));
                 // Detaches the progress handler after Export returns.
                 Exporter.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress.Invoke);
+                fieldBookExportError = null;
                 return Result;
             }
-            catch
-            {
-                // Exceptions are swallowed and mapped to the ResourceIds fallback.
+            catch (System.Exception Error)
+            {
+                // Exceptions are kept for the toast and mapped to the ResourceIds fallback.
+                fieldBookExportError = Error;
                 return ResourceIds.GetInt(251529) != 0;
             }
         }
 
         /// <summary>
         /// True calls OK(); false shows the Leonardo failure toast.
+        /// When the export threw, the toast also carries the reason.
         /// </summary>
         private void OnLeonardoExportCompleted(bool Success)
         {
             if (Success)
                 OK();
             else
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251533)], (ToastLength)ResourceIds.GetInt(251537)).Show();
+                MIRITIA.Core.Toast.MakeText(this, WithFailureReason(messages[ResourceIds.GetInt(251533)]), (ToastLength)ResourceIds.GetInt(251537)).Show();
         }
 
         #endregion
@@ -356,11 +389,13 @@
                 // Taken only when no exception occurred; the catch branch assigns the fallback
                 // instead.
                 Result = ExportResult;
-            }
-            catch
-            {
-                // Exceptions are discarded, and the boolean read from ResourceIds becomes the task
-                // result.
+                fieldBookExportError = null;
+            }
+            catch (System.Exception Error)
+            {
+                // The exception is kept for the toast, and the boolean read from ResourceIds
+                // becomes the task result.
+                fieldBookExportError = Error;
                 Result = ResourceIds.GetInt(251581) != 0;
             }
 
@@ -370,13 +405,14 @@
         /// <summary>
         /// True calls OK(); false shows the GeoMap failure toast. The names stored in exportResults
         /// stay available to later code either way.
+        /// When the export threw, the toast also carries the reason.
         /// </summary>
         private void OnGeoMapExportCompleted(bool Success)
         {
             if (Success)
                 OK();
             else
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251585)], (ToastLength)ResourceIds.GetInt(251589)).Show();
+                MIRITIA.Core.Toast.MakeText(this, WithFailureReason(messages[ResourceIds.GetInt(251585)]), (ToastLength)ResourceIds.GetInt(251589)).Show();
         }
 
         /// <summary>
@@ -413,24 +449,27 @@
                                               new TExternal_ExportMeasBookHIDE(document.Survey.External_ExportMeasBookHIDE));
                 // Detaches the progress handler after Export returns.
                 Exporter.OnSetProgressBar -= new UpdateProgressProc(UpdateProgress.Invoke);
+                fieldBookExportError = null;
                 return Result;
             }
-            catch
+            catch (System.Exception Error)
             {
                 // Exceptions are replaced by the ResourceIds fallback result.
+                fieldBookExportError = Error;
                 return ResourceIds.GetInt(251621) != 0;
             }
         }
 
         /// <summary>
         /// True calls OK(); false shows the RTK Latvia failure toast.
+        /// When the export threw, the toast also carries the reason.
         /// </summary>
         private void OnRtkLatviaExportCompleted(bool Success)
         {
             if (Success)
                 OK();
             else
-                MIRITIA.Core.Toast.MakeText(this, messages[ResourceIds.GetInt(251625)], (ToastLength)ResourceIds.GetInt(251629)).Show();
+                MIRITIA.Core.Toast.MakeText(this, WithFailureReason(messages[ResourceIds.GetInt(251625)]), (ToastLength)ResourceIds.GetInt(251629)).Show();
         }
 
         /// <summary>
